The field NPC tables can say which NPC group a given RDM kind and row belongs to, but nothing answers the opposite question. Code that already has a group number and wants to place a person of that group has no way to learn which kind and row draw it, short of searching the table itself. Please make it possible to look up the RDM kind and row for a group number. A group that no RDM row covers must be reported clearly as not found, without an exception. The existing lookups must keep behaving exactly as they do now.

The RDM part of this class works in one direction only. TblToGrp takes an ETBL kind and a row, subtracts RDM_A from the kind to pick a row of Rdm_Grp, then reads the entry at inIdx and casts it to int. That is enough when a caller starts from the appearance and wants the group, and it is how FieldHumanGrpMgr works today: it draws a kind with Random.Range(14, 20) and then asks TblToGrp for the group.

The need shows up when the known thing is the group. S_PutHuman takes a group, an ETBL kind and a row index as separate arguments, so anyone who wants to put down a person of a chosen group must supply a kind and row that agree with it. Rdm_Grp holds that knowledge, but only someone who loops over it and adds the offset of RDM_A by hand can get at it. That offset is a detail of this class, and I do not want it copied into callers.

So I add the inverse next to TblToGrp and call it GrpToTbl. It takes the group as an int, because TblToGrp returns an int and S_PutHuman takes one, so a value can go round without casts. It scans Rdm_Grp row by row, and on the first entry equal to the group it returns true, with the kind computed as RDM_A plus the row and the index set to the column.

The alternative is a second table keyed by NPC_GRP that stores the kind and row directly. It would be faster, but it would be one more hand-kept list that has to agree with Rdm_Grp, and this class already leans on several orderings staying aligned. The table has six rows of eight values, so a full miss costs 48 comparisons. That is cheap enough for something done when a person is placed, and the answer can never drift from what TblToGrp says.

The other question is how to report a group that is absent. NPC_GRP probably has members that no RDM row uses, so a miss is an ordinary outcome and not a programming error. Throwing, as TblToGrp does for a kind before RDM_A, would be wrong here. Returning only a kind would leave no spare value to mean nothing found, since every ETBL member is a real kind. A bool result with two out parameters says it plainly, and the compiler makes me set both on every path.

On a miss I set the kind to RDM_A and the index to -1. The kind alone therefore looks valid, which is why the comments tell the caller to check the result. The -1 is deliberate: if someone ignores the bool and passes the pair straight to TblToGrp, the index is out of range and it throws, where an index of 0 would quietly hand back some other group.

Take CONSERVATIVE_MAN_1_A as an example. Today TblToGrp(ETBL.RDM_D, 3) returns its number, because RDM_D is 17 and RDM_A is 14, which gives row 3. There is no call that goes from that number back to RDM_D. With the new method, passing the number finds it at row 3, column 3, and gives true, RDM_A + 3, which is RDM_D, and index 3. Passing -1, which I take to be no group at all, compares unequal everywhere and gives false, RDM_A and -1.

The inverse is only well defined if no group appears twice in Rdm_Grp. With a duplicate, the scan would always stop at the earlier entry and the later one could never be reached. Nothing in the language enforces this, so I write it down in the comment on Rdm_Grp, where a person adding a group will read it. The ordering rule there gains a second reason too: the kind is now derived from the row by addition as well as the row from the kind by subtraction.

The same goes for ETBL. Its comment says RDM_A through RDM_F must stay last and consecutive because of the subtraction, and the new method depends on the same thing, so both that comment and the one on RDM_A should mention it. The overview at the top of the class gets a short clause as well. TblToGrp keeps its body and signature, so what it returns and when it throws stay as they are.

The best test is the round trip. For every kind from RDM_A to RDM_F and every index from 0 to 7, feeding the result of TblToGrp into GrpToTbl should give true and the same kind and index. That one loop covers the offset, the column and the absence of duplicates together. A second case should pin down the miss: a number outside the table gives false with an index of -1 and throws nothing.

@@ -3,7 +3,8 @@
  * index into cFileName for a file name and into Anm_Tbl for a per-kind table of animation numbers,
  * so the order of ETBL, cFileName and Anm_Tbl must stay aligned. GetAnm reads one number from that
  * table by kind, row and ANM column; -1 stands for a column a row does not fill. The six RDM kinds
- * also map each row to an NPC_GRP value through Rdm_Grp and TblToGrp. A separate set of data gives
+ * also map each row to an NPC_GRP value through Rdm_Grp and TblToGrp, and GrpToTbl finds the kind
+ * and row that belong to such a value. A separate set of data gives
  * per-area Vector2 points in cTwitterNpcPos and a per-area count pair in cHashTagNpcNum, two
  * 44-slot arrays that share their index. UnityEngine supplies the Vector2 type used by the
  * position arrays.
@@ -53,7 +54,7 @@
 	/// <summary>
 	/// Values run from 0 to 19 with no explicit numbers and index cFileName and Anm_Tbl directly.
 	/// RDM_A through RDM_F must stay last and consecutive, because TblToGrp subtracts RDM_A to find
-	/// a row of Rdm_Grp.
+	/// a row of Rdm_Grp, and GrpToTbl adds a row number to RDM_A to get the kind back.
 	/// </summary>
 	public enum ETBL
 	{
@@ -73,6 +74,8 @@
 		HATI,
 		/// <summary>
 		/// Value 14; TblToGrp maps this member to row 0 of Rdm_Grp and RDM_F, value 19, to row 5.
+		/// GrpToTbl maps the rows back the same way, and also hands out this member when it finds
+		/// nothing, so its return value has to be checked first.
 		/// </summary>
 		RDM_A,
 		RDM_B,
@@ -2424,7 +2427,9 @@
 	/// <summary>
 	/// Six rows in RDM_A to RDM_F order, each with eight NPC_GRP values that line up with the eight
 	/// rows of the matching Rdm table. The row order must follow the RDM members of ETBL, because
-	/// TblToGrp finds the row by subtraction.
+	/// TblToGrp finds the row by subtraction and GrpToTbl finds the kind by addition. No NPC_GRP
+	/// value is listed twice, and it must stay that way: GrpToTbl stops at the first match, so a
+	/// second entry for the same group would never be found.
 	/// </summary>
 	public static readonly FieldHumanGrpMgr.NPC_GRP[][] Rdm_Grp = new FieldHumanGrpMgr.NPC_GRP[][]
 	{
@@ -2500,11 +2505,39 @@
 	/// Subtracting two enum values gives an int, so RDM_A picks row 0 and RDM_D, value 17, picks
 	/// row 3; TblToGrp(ETBL.RDM_D, 3) returns CONSERVATIVE_MAN_1_A cast to int. Any kind before
 	/// RDM_A gives a negative row and throws IndexOutOfRangeException, as does an inIdx outside 0
-	/// to 7.
+	/// to 7. GrpToTbl is the reverse lookup.
 	/// </summary>
 	public static int TblToGrp(FieldHumanTbl.ETBL inTbl, int inIdx)
 	{
 		return (int)FieldHumanTbl.Rdm_Grp[inTbl - FieldHumanTbl.ETBL.RDM_A][inIdx];
+	}
+
+	/// <summary>
+	/// Finds the RDM kind and row that belong to a group number, the reverse of TblToGrp. The
+	/// number of CONSERVATIVE_MAN_1_A gives true with RDM_D in outTbl and 3 in outIdx.
+	/// A group that no RDM row uses gives false, with RDM_A in outTbl and -1 in outIdx; that pair
+	/// is not a usable row, so the caller must test the return value before using it.
+	/// </summary>
+	public static bool GrpToTbl(int inGrp, out FieldHumanTbl.ETBL outTbl, out int outIdx)
+	{
+		for (int i = 0; i < FieldHumanTbl.Rdm_Grp.Length; i++)
+		{
+			FieldHumanGrpMgr.NPC_GRP[] grp = FieldHumanTbl.Rdm_Grp[i];
+			for (int j = 0; j < grp.Length; j++)
+			{
+				if ((int)grp[j] == inGrp)
+				{
+					outTbl = FieldHumanTbl.ETBL.RDM_A + i;
+					outIdx = j;
+					return true;
+				}
+			}
+		}
+
+		// No RDM row draws this group.
+		outTbl = FieldHumanTbl.ETBL.RDM_A;
+		outIdx = -1;
+		return false;
 	}
 
 	/// <summary>
